The Telegrapher fight logs in once, during its opening. If that login fails or takes too long, the fight never tries again, even though the player may be back online by the time the boss asks them to build and send a card. One brief network problem at the start can therefore spoil the send step much later. When the fight reaches that step without a login, it should try once more without holding up the dialogue or card building, and let that try finish before sending. The opening, and fights that are already logged in, should play as they do now.

The opening calls NetworkManager.Login once and records the outcome in two locals, loginConcluded and loginSuccess. It waits 1.5 seconds, then waits until a callback has fired or more than AWAIT_LOGIN_TIMEOUT further seconds have passed. After that, loginSuccess picks the online or offline scenery and is never used again. SendCardSequence, which runs much later, starts by disabling the item slots and goes on to the card screen without asking whether the login ever worked.

That leaves a gap, because the send step is where the connection matters most. An upload without a login most likely fails, so a player whose network was down for a few seconds at the start probably loses the chance to send a card, however healthy the connection is by then. The cause is that the outcome lives only in the opening's locals: the send step has nothing to consult and no way to ask again.

I want the outcome to outlive the opening, so it becomes a loggedIn field set only by the success callback. The login call, the 1.5 second pause and the bounded wait move together into a coroutine, AttemptLogin, which both the opening and the send step can use. The alternative is a second copy of the delegates and the timeout inside SendCardSequence, but then the two waits could drift apart. The opening yields on the coroutine and then tests loggedIn where it used to test loginSuccess, so the face change, the antenna and the choice of scenery keep their order.

The placing of the retry matters. Running it after the player confirms the card would be simplest, but someone who is really offline would then stare at an empty moment for up to about 8.5 seconds. I start it at the top of SendCardSequence instead, so it runs alongside the boss's lines and the card building. Once the screen exits, I yield on the stored Coroutine. If the retry has already finished, that costs practically nothing; if it is still running, only the remainder of its bounded wait is left. With a login in hand loginRetry is null and the yield is skipped altogether.

Take an opening login whose failure callback fires after 0.4 seconds. Under the present lines loginSuccess stays false, the offline scenery appears, and the send step later proceeds with no second login. Under the new lines loggedIn is false, the same offline scenery appears, and a second login starts as the send step begins. If it succeeds after 2 seconds, loggedIn is true well before a typical player finishes the card. If the first login succeeds after 1 second instead, loggedIn is true from the opening and Login is called only once, as today.

A slow reply is the other interesting case. If success arrives 12 seconds after the opening request, the wait has already given up and the offline branch has been chosen. At present that success lands in a local that nobody reads any more. With the field it is remembered, so the send step sees loggedIn as true and makes no needless second request. If the retry fails or times out as well, the sequence simply carries on to the send as it does now.

I leave the offline scenery in place when the retry succeeds. Swapping it mid-fight would mean removing what was spawned earlier, which is a separate visual decision. The boss component is added afresh when the opponent is created, so loggedIn starts false for each fight and needs no reset. It still has to be checked that NetworkManager tolerates a second Login call after a failed or unanswered one; I expect it does, but these lines do not prove it.

A test with a controllable login should pin down three things: a successful opening login leads to exactly one Login call, a failed one leads to exactly two, and the send never begins while the second attempt is still within its wait. A further case should have both attempts go unanswered and confirm that the fight still moves past the card screen.

@@ -128,27 +128,12 @@
             Singleton<ViewManager>.Instance.SwitchToView(View.Default, false, true);
             yield return new WaitForSeconds(0.1f);
             yield return Singleton<TextDisplayer>.Instance.PlayDialogueEvent("TelegrapherConnectStart", TextDisplayer.MessageAdvanceMode.Input, TextDisplayer.EventIntersectMode.Wait, null, null);
-            bool loginConcluded = false;
-            bool loginSuccess = false;
-            // Either callback ends the wait; only the success callback sets loginSuccess.
-            NetworkManager.Login(delegate()
-            {
-                loginConcluded = true;
-                loginSuccess = true;
-            }, delegate()
-            {
-                loginConcluded = true;
-            });
-            yield return new WaitForSeconds(1.5f);
-            float startTime = Time.time;
-            // This waits at least 1.5 seconds, then up to 7 more of scaled Time.time. On timeout
-            // loginSuccess stays false and the offline branch runs.
-            yield return new WaitUntil(() => loginConcluded || Time.time - startTime > AWAIT_LOGIN_TIMEOUT);
+            yield return AttemptLogin();
             P03AnimationController.Instance.SetAntennaShown(true);
             yield return new WaitForSeconds(0.1f);
             P03AnimationController.Instance.SwitchToFace(P03AnimationController.Face.TelegrapherBossOnline, false, false);
             yield return new WaitForSeconds(0.5f);
-            if (loginSuccess)
+            if (loggedIn)
             {
                 SpawnScenery("NetworkTableEffects");
                 yield return new WaitForSeconds(0.5f);
@@ -202,8 +187,31 @@
             yield break;
         }
 
+        private IEnumerator AttemptLogin()
+        {
+            bool loginConcluded = false;
+            // Either callback ends the wait; only the success callback sets loggedIn, and it does
+            // so even when it arrives after the timeout.
+            NetworkManager.Login(delegate()
+            {
+                loginConcluded = true;
+                loggedIn = true;
+            }, delegate()
+            {
+                loginConcluded = true;
+            });
+            yield return new WaitForSeconds(1.5f);
+            float startTime = Time.time;
+            // This waits at least 1.5 seconds, then up to 7 more of scaled Time.time.
+            yield return new WaitUntil(() => loginConcluded || Time.time - startTime > AWAIT_LOGIN_TIMEOUT);
+            yield break;
+        }
+
         private IEnumerator SendCardSequence()
         {
+            // Without a login so far, one more attempt runs in the background while the dialogue
+            // plays and the player builds the card.
+            Coroutine loginRetry = loggedIn ? null : StartCoroutine(AttemptLogin());
             Singleton<ItemsManager>.Instance.SetSlotsInteractable(false);
             // HideSlots runs as its own coroutine and is not awaited, so the view switch and
             // dialogue go on while the slots hide. ReturnToBattle shows them again.
@@ -229,6 +237,11 @@
             });
             yield return new WaitUntil(() => cardInfo != null);
             screen.Exit();
+            // The retry is usually over by now. The card is sent whether or not it succeeded.
+            if (loginRetry != null)
+            {
+                yield return loginRetry;
+            }
 
             bool sendConcluded = false;
             // On success the returned id goes into the sentCardId field, which AwaitResultSequence
@@ -496,6 +509,8 @@
             1
         };
 
+        private bool loggedIn;
+
         private string sentCardId;
 
         private const int NUM_FRIEND_CARDS = 30;
